The diagnosis lookup maintenance screen shows a record's Valid From and Valid To dates but says nothing about what they mean. A code that has expired, one that is not in force yet, and one whose dates are the wrong way round all look like any other record, so they are easily missed.

Please show a short message on the screen for those three cases, in red when the dates are reversed. It should be right when a record is opened and should follow changes to the dates. It should be blank otherwise, including for a new record. It is information only and must not block anything.

The need comes from how little this screen does with its two validity dates. When one of the boxes on the shared change handler changes, `MaintenanceInputValueChanged_EventHandler` sets `IsUpdated` to true and does nothing more. The dates are treated as plain text to be carried along, and the person maintaining the record has to compare them with each other and with today's date in their head.

Three situations are worth pointing out. Valid From can be later than Valid To, in which case the record can never be in force. Valid To can lie in the past, so the code has expired. Valid From can lie in the future, so the code is not in force yet. The first is nearly always a typing mistake, while the other two are legitimate states that somebody looking at the record will usually want to know about.

I want this as a passive line of text on the form. A message box on every change would be tiresome, and refusing to save would be a new rule that nobody asks for and that could trap people who open an old record with bad dates just to correct its description. A label that says what is wrong and leaves the decision to the user fits a maintenance screen better.

The label is `lblValidityStatus`, declared beside `lblInterfaceOut` and created, added to `panel1` and laid out in the same way as the other labels. I give it a fixed size of 275 by 13 instead of auto sizing, because its text changes at run time and I do not want the panel's scroll area to depend on which message is showing. `panel1` has `AutoScroll` on, so a label that ends up beyond the visible height can still be reached. It is meant to sit under the Interface Out row, and a look at the rendered form should confirm that the position and width suit the longest message.

All the logic sits in one method, `ShowValidityStatus`, which reads the two boxes and sets the text and colour every time. It keeps no state between calls, so an earlier message cannot linger once the dates that caused it are gone. The order of the tests matters: reversed dates come first, because with such a pair the expired or not-yet-valid message would often be true as well but would hide the real mistake.

Take Valid From "20250601" and Valid To "20240531". Under the present handler, typing the second value sets `IsUpdated` and the screen looks no different from one with sensible dates. With the new lines both texts are read as dates, 1 June 2025 is later than 31 May 2024, and the label shows "Valid From is later than Valid To" in red. Correcting Valid To to "20260531" makes that first test fail, and the label then depends only on how the two dates compare with today.

Take next an empty Valid From with Valid To "20200331". There is no start date to compare with, so the reversed test is skipped, and since 31 March 2020 is before today the label reads "Expired: Valid To has passed" in the normal text colour. An empty box therefore means an open end and is never a fault in itself. With both boxes empty the label is empty too.

The boundaries follow from strict comparisons. A record whose Valid To is today is still treated as valid, and one whose Valid From is today is already valid, so neither gets a message. Equal From and To dates describe a single valid day and do not count as reversed. I cut any time part off the parsed value, so a date stored with a time compares as a whole day against `DateTime.Today`.

The uncertain point is the text format of a date box. `InputText` is a string, and its exact shape is decided by the input control, so this still has to be checked against a real record. `TryReadDate` accepts the compact "yyyyMMdd" form explicitly, because the general parser does not take it, and then falls back to `DateTime.TryParse`, which uses the user's culture and also reads forms such as "2024-05-31". Text that neither can read counts as no date, so a half-typed value normally yields no message and never an exception. A fragment that the culture happens to accept could show a message for a moment, until the rest is typed.

For live updates I call the new method from the existing shared handler instead of giving the dates a handler of their own. That handler probably serves a few other boxes too, so the status is sometimes worked out when no date has changed, but the cost is parsing two short strings. In return the event wiring stays as it is and there is still one place where those boxes report a change.

Change events alone are not enough when a record is opened. I cannot assume that a box raises its event when code assigns the same text it already holds, and if events do fire during loading, the label may briefly be worked out from a new Valid From and an old Valid To. So `Fill` calls `ShowValidityStatus` once after everything is loaded, just ahead of the line that resets `IsUpdated`. That final call settles the text whatever happened in between, and because the reset still comes last, showing a status cannot leave a freshly loaded record marked as changed.

`New` needs the same care, since a blank record must not inherit "Expired" from the one shown before it. I call the method right after the controls and the interchange are cleared, when both date boxes should be empty, and the label goes blank. I prefer that to setting the label's text to empty directly, because the rule for what is shown then stays in one method.

Nothing outside the form has to change. The lookup elements class creates this control by passing itself to the constructor, and that signature stays as it is. The status is derived from the boxes and is never written into the record, so no stored value is affected. One small limit is that the text is worked out when the record is loaded or edited, so a screen left open past midnight keeps yesterday's answer until the next refresh, which I find acceptable for a hint.

Tests should pin down the three messages, the red colour for the reversed pair only, and the blank cases: both dates empty, Valid To equal to today, Valid From equal to today, and unreadable text. They should build their dates relative to `DateTime.Today` so they do not age. It is also worth checking that opening an expired record leaves `IsUpdated` false, that starting a new record right after it shows no message, and that both date forms, "20200331" and "2020-03-31", give the same result.

@@ -66,6 +66,12 @@
         private System.Windows.Forms.Label lblInterfaceOut;
 
         /// <summary>
+        /// Tells the user when the Valid dates are reversed, expired or not in force yet. Only
+        /// ShowValidityStatus sets its text, and it is blank when there is nothing to point out.
+        /// </summary>
+        private System.Windows.Forms.Label lblValidityStatus;
+
+        /// <summary>
         /// Initializes a new instance of MaintLookUpDiagnosisVALREFEN
         /// </summary>
         /// <param name="maintenanceElements">IMaintenanceElements</param>
@@ -228,6 +234,10 @@
                 this.mibDefaultDescription.EnableControl(false);
             }
 
+            // Worked out once both dates are loaded, because a change event raised part way through
+            // loading may have compared one new date with one old date.
+            ShowValidityStatus();
+
             // Reset after all the assignments above, so any change events raised while loading do
             // not leave a freshly loaded record marked as changed.
             this.IsUpdated = false;
@@ -241,6 +251,8 @@
         {
             cClearXceedControls.Execute(this.Controls);
             this.maintenanceInterchange1.Clear();
+            // The dates are blank now, so this removes any message left by the last record.
+            ShowValidityStatus();
             this.maintenanceInterchange1.EnableControl(true);
             cSetXceedControlsRecordState.Execute(this.Controls, true);
 
@@ -382,9 +394,67 @@
             this.OnMaintenanceFieldFocus(maintenanceInputBox);
         }
 
+        /// <summary>
+        /// Shared by the boxes without a change handler of their own. The Valid dates are among
+        /// them, so the validity status is refreshed here as well.
+        /// </summary>
         private void MaintenanceInputValueChanged_EventHandler(string value)
         {
             this.IsUpdated = true;
+            ShowValidityStatus();
+        }
+
+        /// <summary>
+        /// Compares the two Valid dates on the screen with each other and with today, and shows
+        /// the result in lblValidityStatus. It is information only and never blocks an action. Both
+        /// dates are inclusive, and an empty or unreadable date counts as an open end.
+        /// </summary>
+        private void ShowValidityStatus()
+        {
+            DateTime validFrom;
+            DateTime validTo;
+            bool hasValidFrom = TryReadDate(this.mibValidFrom.InputText, out validFrom);
+            bool hasValidTo = TryReadDate(this.mibValidTo.InputText, out validTo);
+
+            string status = "";
+            System.Drawing.Color statusColor = System.Drawing.SystemColors.ControlText;
+
+            // Reversed dates are checked first, because such a record is often expired or not yet
+            // valid as well, and that message would hide the real mistake.
+            if (hasValidFrom && hasValidTo && validFrom > validTo)
+            {
+                status = "Valid From is later than Valid To";
+                statusColor = System.Drawing.Color.Red;
+            }
+            else if (hasValidTo && validTo < DateTime.Today)
+            {
+                status = "Expired: Valid To has passed";
+            }
+            else if (hasValidFrom && validFrom > DateTime.Today)
+            {
+                status = "Not valid yet: Valid From is in the future";
+            }
+
+            this.lblValidityStatus.ForeColor = statusColor;
+            this.lblValidityStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Reads the text of a date box as a whole day. Returns false when the text is empty or is
+        /// not a date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // The compact form needs its own attempt because DateTime.TryParse does not accept it.
+            if (DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date) == false &&
+                DateTime.TryParse(text, out date) == false)
+            {
+                return false;
+            }
+
+            // Drops any time part, so that the last valid day counts in full.
+            date = date.Date;
+            return true;
         }
 
         private void mibRegionLink_MaintenanceInputValueChanged(string value)
@@ -455,6 +525,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.mibInterfaceOut = new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputBox();
             this.lblInterfaceOut = new System.Windows.Forms.Label();
+            this.lblValidityStatus = new System.Windows.Forms.Label();
             this.wbtnProfileLinks = new Xceed.Editors.WinButton();
             this.mibValidTo = new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputBox();
             this.mibValidFrom = new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputBox();
@@ -484,6 +555,7 @@
             this.panel1.AutoScroll = true;
             this.panel1.Controls.Add(this.mibInterfaceOut);
             this.panel1.Controls.Add(this.lblInterfaceOut);
+            this.panel1.Controls.Add(this.lblValidityStatus);
             this.panel1.Controls.Add(this.wbtnProfileLinks);
             this.panel1.Controls.Add(this.mibValidTo);
             this.panel1.Controls.Add(this.mibValidFrom);
@@ -526,6 +598,13 @@
             this.lblInterfaceOut.TabIndex = 14;
             this.lblInterfaceOut.Text = "Interface Out";
             // 
+            // lblValidityStatus
+            // 
+            this.lblValidityStatus.Location = new System.Drawing.Point(17, 252);
+            this.lblValidityStatus.Name = "lblValidityStatus";
+            this.lblValidityStatus.Size = new System.Drawing.Size(275, 13);
+            this.lblValidityStatus.TabIndex = 17;
+            // 
             // wbtnProfileLinks
             // 
             this.wbtnProfileLinks.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
